A 3D tooltip target can get a wrong screen rectangle when part of its box lies behind the camera. This happens with large objects, with objects right next to the camera, and whenever the camera turns while the tooltip is being placed. Corners behind the camera are projected as if they were in front, so they land on the wrong side of the screen. The rectangle then comes out far too small or in the wrong place. The rectangle should cover only the part of the box that can actually be on screen. When the whole box is behind the camera, no tooltip should appear.

Today `BoundsToScreenRect` takes the eight corners of the world box and projects every one of them with `RectTransformUtility.WorldToScreenPoint(cam, corner)`. It then grows a min/max pair over the results. That helper drops the depth of the projected point, so the loop cannot tell a corner in front of the camera from one behind it. With a perspective camera, a point behind the eye goes through the divide by a negative depth and comes out mirrored through the screen centre. The min/max then mixes real screen positions with mirrored ones.

A concrete case makes the damage clear. Put the camera at the origin looking along +z with a near plane of 0.3. Take a box from (-1,-1,-2) to (1,1,2). The four corners at z = 2 project to plus or minus 0.5 in tangent units, because x/z = 1/2. The four corners at z = -2 give x/z = -0.5 for x = 1, so they fall onto the same square as the front face, only swapped. The rectangle is therefore the projection of the front face alone. Yet the box actually reaches past the near plane, and the visible part fills far more of the view. If you cut the box at the near plane, the crossing points sit at (±1, ±1, 0.3) and project to about ±3.33 in tangent units. The honest rectangle is several times wider than what the current code reports. When the box is mostly behind the camera, mirrored corners can even dominate and push the rectangle to the opposite side of the screen.

The correct treatment is ordinary near-plane clipping of the box. Corners in front of the near plane are projected as they are. For each of the twelve box edges whose two ends lie on opposite sides of the plane, the point where the edge crosses the plane is projected instead. The min/max over those points is the screen footprint of the visible part of the box. The corner layout already in the method makes the edges easy to list. Corners 0 and 1 are min and max, and 2 to 7 mix them per axis. Two corners share an edge exactly when they differ on one axis. That gives the pairs 0–2, 0–3, 0–4, 1–5, 1–6, 1–7, 2–5, 2–6, 3–5, 3–7, 4–6 and 4–7. I keep them in a static index table next to the method.

For depth I use the distance along the camera's forward direction, which is the dot product of (corner − camera position) with `cam.transform.forward`. I compare that with `cam.nearClipPlane`. This works for orthographic cameras too: nothing there is mirrored, but points behind the near plane are still not on screen, so clipping them is still right. For a crossing edge, the interpolation factor is (near − depthA) / (depthB − depthA). The divisor cannot be zero, because one end is at or beyond the plane and the other is short of it.

I considered the cheaper option of simply dropping corners that lie behind the camera. The code itself hints at it, since the loop already walks the corners one by one. But it underestimates the rectangle badly. In the example above, only the front face would remain, and that is exactly the too-small answer we already get. Clamping the rectangle to the screen edges is a separate concern, so I leave it alone.

There remains the case where every corner is behind the camera. Then no part of the object can be on screen, and any rectangle would be invented. To report this, the conversion becomes a try-style method returning a bool and the rectangle through an out parameter. `ShowTooltip` now declines to show anything when the conversion fails, instead of anchoring a tooltip at a meaningless spot. `GetScreenBounds` is an override, and the base class probably calls it as well, so it must keep returning a `Rect`. It returns `Rect.zero` in that case.

To let `ShowTooltip` see the failure without repeating the collider/renderer/transform choice, I move that choice into a private method that returns the world `Bounds`. Both `GetScreenBounds` and `ShowTooltip` call it. The selection logic itself stays untouched. So does the comment about a zero-size box projecting to a zero-size rectangle, which still holds, since a single point in front of the camera is one projected corner repeated.

One behaviour has to survive. If `Camera.main` is null, the current code does not throw, because `RectTransformUtility.WorldToScreenPoint` accepts a null camera and just returns the world x and y. The new clipping reads `cam.nearClipPlane` and the camera transform, so it would throw. Without a camera, I therefore mark every corner as infinitely deep. Nothing is clipped, no edge crosses, and the projection falls back to exactly what it does today.

The file header describes how bounds are chosen and projected. I extend it to say that parts behind the camera are clipped at the near plane, and that a box wholly behind the camera shows no tooltip. The comment above the conversion method gets the matching note about the return value.

A test should pin down several cases. A box entirely in front of the camera gives the same rectangle as before. A box straddling the camera, like the one above, gives a rectangle that covers the projected crossing points and not the mirrored back corners. A box entirely behind the camera makes the conversion report failure, with `ShowTooltip` not calling the manager. A zero-size box at a point in front of the camera still gives a zero-size rectangle at that point's projection. A point exactly on the near plane counts as visible, because the test is depth ≥ near.

@@ -2,7 +2,8 @@
  * Gives a 3D object a hover tooltip by projecting its world bounds to a screen rectangle and
  * passing that to TooltipManager's Rect overload. Bounds come from the collider when there is one
  * and useColliderBounds is on, otherwise from a Renderer on this object, otherwise from a
- * zero-size box at the transform. The projection uses Camera.main.
+ * zero-size box at the transform. The projection uses Camera.main. Parts of the box behind the
+ * camera are clipped at its near plane, and a box wholly behind the camera shows no tooltip.
  */
 using UnityEngine;
 
@@ -28,7 +29,12 @@
         string text = localizedTooltipText.IsEmpty ? tooltipText : localizedTooltipText.GetLocalizedString();
         if (!string.IsNullOrEmpty(text))
         {
-            Rect screenBounds = GetScreenBounds();
+            // A box entirely behind the camera has no place on screen, so no tooltip is shown.
+            Rect screenBounds;
+            if (!TryBoundsToScreenRect(GetWorldBounds(), out screenBounds))
+            {
+                return;
+            }
             TooltipManager.Instance.ShowTooltip(text, screenBounds, preferredPosition, margin);
         }
     }
@@ -41,6 +47,14 @@
     }
 
     protected override Rect GetScreenBounds()
+    {
+        Rect screenBounds;
+        // Rect.zero stands in when the whole box is behind the camera.
+        return TryBoundsToScreenRect(GetWorldBounds(), out screenBounds) ? screenBounds : Rect.zero;
+    }
+
+    // Picks the world box: collider, then Renderer, then a zero-size box at the transform.
+    private Bounds GetWorldBounds()
     {
         Bounds worldBounds;
         
@@ -65,11 +79,22 @@
         
         // A zero-size bounds box projects to a zero-size rectangle, and the manager then places
         // the tooltip around that single point.
-        return BoundsToScreenRect(worldBounds);
+        return worldBounds;
     }
 
+    // Corner index pairs of the twelve box edges; paired corners differ on exactly one axis.
+    private static readonly int[] BoxEdges =
+    {
+        0, 2, 0, 3, 0, 4,
+        1, 5, 1, 6, 1, 7,
+        2, 5, 2, 6,
+        3, 5, 3, 7,
+        4, 6, 4, 7
+    };
+
     // Конвертирует мировые bounds в экранные координаты (Rect)
-    private Rect BoundsToScreenRect(Bounds bounds)
+    // Returns false when the whole box lies behind the camera's near plane.
+    private bool TryBoundsToScreenRect(Bounds bounds, out Rect screenRect)
     {
         Camera cam = Camera.main;
         // All eight box corners are projected, because under perspective any of them can give the
@@ -88,19 +113,61 @@
         corners[6] = new Vector3(corners[1].x, corners[0].y, corners[1].z);
         corners[7] = new Vector3(corners[1].x, corners[1].y, corners[0].z);
 
+        // Depth of each corner along the camera's view direction. Without a camera nothing is
+        // clipped, and the projection behaves as it did before.
+        bool clip = cam != null;
+        float near = clip ? cam.nearClipPlane : 0f;
+        float[] depths = new float[8];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            depths[i] = clip
+                ? Vector3.Dot(corners[i] - cam.transform.position, cam.transform.forward)
+                : float.PositiveInfinity;
+        }
+
         // Находим минимальные и максимальные экранные координаты
         Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
         Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        bool anyVisible = false;
 
-        foreach (var corner in corners)
+        // Corners at or beyond the near plane are projected as they are. Corners behind it would
+        // project mirrored through the screen centre, so they are left out.
+        for (int i = 0; i < corners.Length; i++)
         {
-            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(cam, corner);
-            min = Vector2.Min(min, screenPoint);
-            max = Vector2.Max(max, screenPoint);
+            if (depths[i] >= near)
+            {
+                Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(cam, corners[i]);
+                min = Vector2.Min(min, screenPoint);
+                max = Vector2.Max(max, screenPoint);
+                anyVisible = true;
+            }
+        }
+
+        // An edge crossing the near plane contributes the point where it crosses, which is where
+        // the visible part of the box is cut off.
+        for (int e = 0; e < BoxEdges.Length; e += 2)
+        {
+            int a = BoxEdges[e];
+            int b = BoxEdges[e + 1];
+            if ((depths[a] >= near) != (depths[b] >= near))
+            {
+                float t = (near - depths[a]) / (depths[b] - depths[a]);
+                Vector3 crossing = Vector3.Lerp(corners[a], corners[b], t);
+                Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(cam, crossing);
+                min = Vector2.Min(min, screenPoint);
+                max = Vector2.Max(max, screenPoint);
+            }
+        }
+
+        if (!anyVisible)
+        {
+            screenRect = Rect.zero;
+            return false;
         }
 
         // For example, corners projecting to x from 100 to 180 and y from 40 to 90 give Rect(100,
         // 40, 80, 50).
-        return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+        screenRect = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+        return true;
     }
 }
